A campaign level tells the player only about the enemy hero in deck slot 0, although the whole enemy deck goes into battle. A level should also offer every hero of its enemy deck in slot order, each with name and level, plus the highest and the average level, so a player can judge a fight beforehand.

A deck without a slot 0 hero also fails only once: later reads return the text "order id 0 not found" and level 9999 as if they were real. Each read of the hero name or level should fail the same way. Reading the level should not depend on the hero's name being found.

Today the level knows its enemy hero only through two cached values, mEnemyHeroName and mEnemyHeroLevel, both filled by CheckEnemyHero. That method fetches every row of the enemy deck, looks for the one whose order_id is 0, copies its level, looks up its name and ignores everything else. The rest of the deck is already in hand at that moment and is simply dropped.

That matters because the deck is what the player actually fights. The campaign service reads the deck for the level's EnemyDeckId when it prepares a battle, so the other slots probably end up on the field as well. A level whose leader is weak but whose remaining heroes are strong looks easier than it is, and nothing on this class lets a screen say otherwise.

The second problem sits in the same method. Before scanning, it writes "order id 0 not found" into the name and 9999 into the level, and only afterwards throws if no hero turns up. The getters decide whether to load by checking for an empty name or a level below 1. Once the placeholders are in place neither check is true, so the exception appears once and every later read quietly returns made-up data.

Take a deck with heroes in slots 1 and 2 only, at levels 15 and 12. Under the present code the first read of EnemyHeroLevel throws "no enemy hero set to #0 slot in deck". If a caller catches that and something reads the property again, it gets 9999, and EnemyHeroName gives the placeholder text. Whoever looks at the second read sees a level 9999 opponent and no trace of the data fault.

Both problems come from the same design: the class caches the derived leader values instead of the deck they come from. So I want to cache the deck's heroes as a list and derive the rest. EnemyHeroes holds one entry per hero in slot order, a private enemyLeader picks the slot 0 entry, and EnemyHeroName and EnemyHeroLevel read through it. The list field is assigned only after the load has finished, so a load that throws leaves nothing behind.

With that in place, the deck with slots 1 and 2 throws the same message on every read of the name or the level, because the leader is searched for each time and never replaced by an invented value. EnemyHeroes still works for that deck and returns two entries, with a highest level of 15 and an average of 13.5. I think that is right: the missing leader is a fault in the leader, and the other heroes are real.

For a healthy deck the familiar values stay put. Suppose the rows arrive as slot 2 at level 12, slot 0 at level 21 and slot 1 at level 15. Today EnemyHeroLevel gives 21 and the name is that of the slot 0 hero. Afterwards both give the same, while EnemyHeroes lists levels 21, 15 and 12 in that order, EnemyHighestHeroLevel is 21 and EnemyAverageHeroLevel is 16.

A smaller repair would be to delete the two placeholder assignments. That cures the sticky failure but leaves the player with one hero. Adding a second method that loads the whole deck beside CheckEnemyHero would give two scans of the same rows with two ideas of what counts as loaded. Replacing the scan costs little more and leaves one rule.

The name lookup needs care. If loading the list resolved every name at once, one bad hero ID in a late slot would break EnemyHeroName, which today touches only the slot 0 hero. So each entry resolves its own name on first request and keeps it. A consequence is that EnemyHeroLevel no longer needs the hero master at all: where a missing master makes the first level read fail today, the level now comes straight from the deck row. That is a deliberate difference, and I consider it an improvement.

Ordering deserves a look too. The present scan stops at the first row with order_id 0, so if a deck carries two such rows the earlier one wins. OrderBy is a stable sort, which keeps rows with equal order_id in their incoming sequence, and enemyLeader returns the first match, so the earlier row still wins. The leader is found by its slot number and not by being first in the list, so an unusual slot number cannot displace it.

Negative hero IDs are already treated as no hero: a slot 0 row with one ends in the exception today. I apply the same reading to every slot and leave such rows out, so no screen shows a hero for a slot that has none. The one corner that shifts is a deck with two slot 0 rows where the first has a negative ID; it now falls through to the second and does not throw. I accept that, since the second row is a valid leader.

An empty deck must not break the two level figures. Both start from nothing and return 0 when there are no heroes, and the average checks the count before dividing. The average is a double so that 13.5 stays 13.5, and rounding is left to whoever displays it. The list is handed out read-only, because it is the level's own cached copy and a caller sorting it for display should not alter what the leader lookup sees.

The type of an entry lives inside CampaignLevel, since it has no meaning apart from a level's enemy deck. The new properties are available on the concrete class, which CampaignScenario creates and the SNS post service already accepts. Code that holds only ICampaignLevel does not get them until that interface is widened, which is a separate step. Reinforcements come from their own deck ID and are left out, and the comment on EnemyHeroes says so. The header description and the comment on the old fields also have to change, as both describe the name and level being filled together.

Tests should pin the ordering with rows supplied out of sequence, and the leader values staying equal to the slot 0 row. They should read the name and level twice on a deck without slot 0 and expect the exception both times, with EnemyHeroes still usable in between. A deck with an unknown hero ID in a later slot should still give the leader's name, and an empty deck should give an empty list and 0 for both level figures.

@@ -3,8 +3,9 @@
  * precomputed clear status. It exposes the level master row, fetched lazily from the campaign
  * repository by scenario ID and difficulty. The constructor resolves the win and lose condition
  * masters up front and wraps them in CampaignCondition objects, and most other properties read
- * straight through to the cached level master. The enemy hero name and level are filled together
- * on first read from slot 0 of the enemy deck. Rewards are recomputed on every read with a
+ * straight through to the cached level master. The enemy heroes are read from the enemy deck on
+ * first use and kept in slot order; the enemy hero name and level come from the slot 0 entry, and
+ * each name is looked up when first needed. Rewards are recomputed on every read with a
  * resource penalty based on the age gap between player and enemy, and battle start is delegated to
  * the campaign service.
  */
@@ -45,11 +46,10 @@
 		private CampaignLevelMaster mLevelMaster;
 
 		/// <summary>
-		/// Both fields start in a not-loaded state: a null name and a level of -1 (below 1) make
-		/// the getters call CheckEnemyHero.
-		/// </summary>
-		private string mEnemyHeroName = null;
-		private int mEnemyHeroLevel = -1;
+		/// Stays null until the enemy deck has been read completely, so a load that throws leaves
+		/// nothing behind and the next access reads the deck again.
+		/// </summary>
+		private IList<EnemyHeroEntry> mEnemyHeroes = null;
 		#endregion Fields
 
 		#region Methods
@@ -275,6 +275,23 @@
 				return mLevelMaster;
 			}
 		}
+
+		/// <summary>
+		/// 敵デッキの0番スロットのヒーロー
+		/// </summary>
+		/// <value>The enemy leader.</value>
+		private EnemyHeroEntry enemyLeader
+		{
+			get {
+				foreach (var enemyHero in EnemyHeroes)
+				{
+					// If several entries share slot 0, the first one in the deck wins.
+					if(enemyHero.IsLeader) return enemyHero;
+				}
+				// A deck without a slot 0 hero throws on every access, not only on the first.
+				throw new Exception("no enemy hero set to #0 slot in deck");
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -328,6 +345,10 @@
 			}
 		}
 
+		/// <summary>
+		/// 敵デッキのＩＤ（中身のヒーローはEnemyHeroesで取得する）
+		/// </summary>
+		/// <value>The enemy deck identifier.</value>
 		public int EnemyDeckId
 		{
 			get {
@@ -344,56 +365,89 @@
 		}
 
 		/// <summary>
-		/// 敵ヒーロー
+		/// 敵ヒーロー（敵デッキの0番スロット）の名前
 		/// </summary>
 		/// <value>The enemy hero.</value>
 		public string EnemyHeroName
 		{
 			get {
-				// The name and level are filled together by CheckEnemyHero, so reading either one
-				// first loads both.
-				if(string.IsNullOrEmpty(mEnemyHeroName))
+				return enemyLeader.Name;
+			}
+		}
+
+		/// <summary>
+		/// 敵ヒーロー（敵デッキの0番スロット）のレベル
+		/// </summary>
+		/// <value>The enemy hero level.</value>
+		public int EnemyHeroLevel
+		{
+			get {
+				// Comes straight from the deck row, so the hero master is not needed here.
+				return enemyLeader.Level;
+			}
+		}
+
+		/// <summary>
+		/// 敵デッキの全ヒーロー（スロット番号順、読み取り専用）
+		/// Reinforcements have their own deck and are not included.
+		/// </summary>
+		/// <value>The enemy heroes.</value>
+		public IList<EnemyHeroEntry> EnemyHeroes
+		{
+			get {
+				if(mEnemyHeroes == null)
 				{
-					CheckEnemyHero();
-				}
-				return mEnemyHeroName;
-			}
-		}
-
-		public int EnemyHeroLevel
-		{
-			get {
-				if(mEnemyHeroLevel < 1)
+					mEnemyHeroes = LoadEnemyHeroes();
+				}
+				return mEnemyHeroes;
+			}
+		}
+
+		/// <summary>
+		/// 敵デッキ内で最も高いヒーローレベル（ヒーローがいなければ0）
+		/// </summary>
+		/// <value>The highest enemy hero level.</value>
+		public int EnemyHighestHeroLevel
+		{
+			get {
+				var highest = 0;
+				foreach (var enemyHero in EnemyHeroes)
 				{
-					CheckEnemyHero();
-				}
-				return mEnemyHeroLevel;
-			}
-		}
-
-		private void CheckEnemyHero()
-		{
-			var deckPackMasters = G.unitMRepos.GetDeckPackMaster (levelMaster.enemy_deck_id);
-			// Placeholders are written before the scan. If the exception below is caught by a
-			// caller, these values remain, and because the name is non-empty and 9999 is at least
-			// 1, later reads return them without scanning again.
-			mEnemyHeroName = "order id 0 not found";
-			mEnemyHeroLevel = 9999;
-			var enemyHeroId = -1;
-			foreach (var deckPack in deckPackMasters)
-			{
-				// The deck entry with order_id 0 supplies the enemy hero; the first match wins and
-				// its level is taken along with it.
-				if(deckPack.order_id == 0)
+					highest = Math.Max(highest, enemyHero.Level);
+				}
+				return highest;
+			}
+		}
+
+		/// <summary>
+		/// 敵デッキの平均ヒーローレベル（ヒーローがいなければ0）
+		/// </summary>
+		/// <value>The average enemy hero level, not rounded.</value>
+		public double EnemyAverageHeroLevel
+		{
+			get {
+				if(EnemyHeroes.Count == 0) return 0;
+
+				var total = 0;
+				foreach (var enemyHero in EnemyHeroes)
 				{
-					enemyHeroId = deckPack.hero_m_id;
-					mEnemyHeroLevel = deckPack.hero_level;
-					break;
-				}
-			}
-			// A deck without an order_id 0 entry leaves the ID at -1 and throws.
-			if(enemyHeroId < 0) throw new Exception("no enemy hero set to #0 slot in deck");
-			mEnemyHeroName = G.unitMRepos.GetHeroMaster(enemyHeroId).Name;
+					total += enemyHero.Level;
+				}
+				return (double)total / EnemyHeroes.Count;
+			}
+		}
+
+		private IList<EnemyHeroEntry> LoadEnemyHeroes()
+		{
+			var enemyHeroes = new List<EnemyHeroEntry>();
+			foreach (var deckPack in G.unitMRepos.GetDeckPackMaster (EnemyDeckId))
+			{
+				// A negative hero ID means that the slot has no hero.
+				if(deckPack.hero_m_id < 0) continue;
+				enemyHeroes.Add(new EnemyHeroEntry(deckPack.order_id, deckPack.hero_m_id, deckPack.hero_level));
+			}
+			// OrderBy is stable, so entries sharing a slot keep their order from the deck.
+			return enemyHeroes.OrderBy(t => t.OrderId).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -500,5 +554,64 @@
 			return G.tutorialService.GetBattleSequenceList(BattleTutorialID.Value);
 		}
 		#endregion Methods
+
+		#region Nested Types
+		/// <summary>
+		/// 敵デッキの1スロット分のヒーロー
+		/// </summary>
+		public class EnemyHeroEntry
+		{
+			private string mName = null;
+
+			public EnemyHeroEntry(int orderId, int heroMasterId, int level)
+			{
+				this.OrderId = orderId;
+				this.HeroMasterId = heroMasterId;
+				this.Level = level;
+			}
+
+			public int OrderId
+			{
+				get;
+				private set;
+			}
+
+			public int HeroMasterId
+			{
+				get;
+				private set;
+			}
+
+			public int Level
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// 0番スロットのヒーローが敵の代表になる
+			/// </summary>
+			public bool IsLeader
+			{
+				get {
+					return OrderId == 0;
+				}
+			}
+
+			/// <summary>
+			/// Looked up on first read, so an unknown hero in one slot does not affect the others.
+			/// </summary>
+			public string Name
+			{
+				get {
+					if(string.IsNullOrEmpty(mName))
+					{
+						mName = G.unitMRepos.GetHeroMaster(HeroMasterId).Name;
+					}
+					return mName;
+				}
+			}
+		}
+		#endregion Nested Types
 	}
 }
